The goods ranking can only compare the chosen dates with the equally long span just before them. For seasonal goods that says little: the first ten days of May set against late April mixes the season into the sales trend. Let the user choose in the window to compare with the same dates one year earlier instead. The column headers must say which comparison they hold, and the window should show the current choice. Changing it while the prior-period comparison is ticked should refresh the ranking at once. Without a choice, everything stays as today.

The prior-period branch of get_票查询条件 knows exactly one comparison. It takes the begin date as the exclusive end a, counts the days between begin and end, and steps back that many days to get b. The rest of the branch only prints those two dates into a clause and a header. So the whole idea of what "prior" means sits in a few lines of date arithmetic, and there is no input that can change it.

With begin 2024-05-01 and end 2024-05-11, ss.Days is 10, a is 2024-05-01 and b is 2024-04-21. The filter covers 21 to 30 April, and the header reads 前期2024-04-21至2024-05-01. That is a fair answer to "are we doing better than last week", but not to "are we doing better than last May". For goods that sell by season, the second question is usually the one that matters.

With the new basis selected, the same input should give b as 2023-05-01 and a as 2023-05-11, and the header should read 去年同期2023-05-01至2023-05-11. With the basis left alone, the result has to be the April span above, character for character, because the default arithmetic and the 前期 label are kept as they are.

The callers matter for the shape of this. The ranking query calls get_票查询条件 with false for the current figures and with true for the comparison figures. I therefore keep the signature and its bool, and let true mean "the comparison span, whichever is selected". A second parameter or a third kind of call would push the choice into the query code, which has no reason to care how the span is worked out.

The choice itself becomes a bool field, _Is去年同期, initialised to false. I prefer that to reading the state of a menu item inside the filter builder. If a query runs before the Load handler has built the menu, the field still holds a sensible default, whereas a menu item would be null. There are only two bases, so an enum would be more ceremony than the choice needs.

For the control, I attach a right-click menu to chk_计算前期, since that checkbox is where the user already thinks about the prior period. Another checkbox or a combo box placed in the panel would need a position and size that fit the existing layout, and that is designer work better not guessed from code. The weak point of a context menu is that nobody finds it, so a tooltip on the checkbox states the current basis and says that a right-click changes it. The menu also ticks the active item.

The menu and the tooltip both go into the form's components container. That field is declared as null, and I do not want to rely on the designer code having filled it, so the setup creates a container only if none exists. Disposal of the container is probably handled by the form's Dispose in the usual designer way, which is worth a quick check, but registering the two components there is the conventional place either way.

The setup goes in the Load handler, after InitWindow and the grid binding. By then the constructor has built the controls, so chk_计算前期 exists. The Shown handler runs later and performs the first ranking query, so the menu is ready before the user can see or click anything.

Switching the basis has a consequence for what is on screen. The figures in the comparison columns belong to the old basis until a query runs again. The headers are rewritten as part of building the filter, so they stay in step with the figures, but a user who has just picked another basis would reasonably expect the numbers to follow. The click handler therefore calls RefreshDgv_商品排行 when the prior-period checkbox is ticked. When it is not ticked, there is probably nothing to compare, so the choice is only remembered. Clicking the basis that is already active returns early and starts no query.

The one-year shift looks trivial but has a trap in the exclusive end. Take begin 2024-02-01 and end 2024-02-29, which count 1 to 28 February. Applying AddYears(-1) to the end directly gives 2023-02-28, which is exclusive, so the comparison would count only 1 to 27 February and quietly lose a day. A one-day range from 2024-02-28 to 2024-02-29 would even become empty.

So I shift the last counted day rather than the bound: step back one day from end, move that day a year, then add the day again. For the February example the last counted day is 2024-02-28, which becomes 2023-02-28, and the bound is 2023-03-01. The span then counts 28 days on both sides. In the May example the detour changes nothing, since 2024-05-10 becomes 2023-05-10 and the bound is 2023-05-11.

The opposite case deserves a conscious decision. February 2025, with end 2025-03-01, has 28 February as its last counted day, so the comparison stops at the exclusive bound 2024-02-29 and leaves 29 February 2024 out. That follows from "the same dates one year earlier", and it keeps the number of days equal, so I accept it. When the chosen range begins earlier and has 29 February itself as its last counted day, AddYears lands on the 28th, and the comparison is one day shorter, because the earlier year has no such day.

An empty range needs its own line. Under the present arithmetic equal dates give zero days and an empty prior span. With the shifted last day, begin and end both at 2024-02-29 would give b as 2023-02-28 and a as 2023-03-01, which is one real day of sales compared with nothing. I therefore set a to b whenever begin is not before end, so an empty choice always has an empty comparison.

I put the arithmetic in its own method, get_对比区间, which takes both dates and hands back b and a; the filter builder then just formats them. Tests should pin down the May example under both bases, including the header text, the February 2024 range ending on the 29th, February 2025, and the empty range on a leap day. They should also confirm that a fresh window uses the span just before the chosen range. The comments that describe the comparison as always being the preceding span have to change too, since they would no longer be true.

@@ -5,6 +5,8 @@
  * then calls RefreshDgv_商品排行. get_商品查询条件 and get_票查询条件 each return clauses that begin with " and
  * ", so the caller must append them after a WHERE condition that already exists. get_票查询条件 reads
  * dtp_商品排行 and, when asked for the prior period, also rewrites two column headers of dgv_商品排行.
+ * The prior period is the span just before the chosen range or, when picked in the right-click menu
+ * of chk_计算前期, the same dates one year earlier.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
         /// </summary>
         GridppReport gReport = null;
         bool _IsInitOK               = false;
+        /// <summary>
+        /// Basis of the prior-period columns: false compares with the span just before the chosen
+        /// range, true with the same dates one year earlier.
+        /// </summary>
+        bool _Is去年同期             = false;
+        private System.Windows.Forms.ToolStripMenuItem mi_上一周期;
+        private System.Windows.Forms.ToolStripMenuItem mi_去年同期;
+        private System.Windows.Forms.ToolTip tip_对比方式;
 		
 		/// <summary>
 		/// 必需的设计器变量。
@@ -278,12 +288,14 @@
 
         /// <summary>
         /// Runs before the form is first shown: the window is set up first, and then the
-        /// slow-moving goods query control is bound to its grid.
+        /// slow-moving goods query control is bound to its grid. The menu that picks the comparison
+        /// basis is built last.
         /// </summary>
         private void FrmQ_销售排行榜_Load(object sender, EventArgs e)
         {
             InitWindow();
             Query_滞销商品.dgv_Using = dgv_滞销品;
+            InitMenu_对比方式();
         }
 
         /// <summary>
@@ -294,6 +306,62 @@
         {
             custTree.Refresh_Tree();
             RefreshDgv_商品排行();
+        }
+
+        /// <summary>
+        /// Gives chk_计算前期 a right-click menu that picks the comparison basis, and a tooltip that
+        /// tells the user about it.
+        /// </summary>
+        private void InitMenu_对比方式()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            mi_上一周期 = new System.Windows.Forms.ToolStripMenuItem("上一周期");
+            mi_上一周期.Click += new EventHandler(mi_对比方式_Click);
+            mi_去年同期 = new System.Windows.Forms.ToolStripMenuItem("去年同期");
+            mi_去年同期.Click += new EventHandler(mi_对比方式_Click);
+
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+            menu.Items.Add(mi_上一周期);
+            menu.Items.Add(mi_去年同期);
+            chk_计算前期.ContextMenuStrip = menu;
+
+            tip_对比方式 = new System.Windows.Forms.ToolTip(components);
+            Show对比方式();
+        }
+
+        /// <summary>
+        /// Shared by both menu items. The ranking is queried again only when the basis really
+        /// changes and the prior period is being calculated.
+        /// </summary>
+        private void mi_对比方式_Click(object sender, EventArgs e)
+        {
+            bool is去年同期 = sender == mi_去年同期;
+            if (is去年同期 == _Is去年同期)
+            {
+                return;
+            }
+
+            _Is去年同期 = is去年同期;
+            Show对比方式();
+            if (chk_计算前期.Checked)
+            {
+                RefreshDgv_商品排行();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the active menu item and names the active basis in the tooltip.
+        /// </summary>
+        private void Show对比方式()
+        {
+            mi_上一周期.Checked = !_Is去年同期;
+            mi_去年同期.Checked = _Is去年同期;
+            string 方式 = _Is去年同期 ? mi_去年同期.Text : mi_上一周期.Text;
+            tip_对比方式.SetToolTip(chk_计算前期, "对比方式：" + 方式 + "（右键可更改）");
         }
 
         /// <summary>
@@ -344,8 +412,33 @@
         }
 
         /// <summary>
+        /// Works out the span the prior-period columns compare with. As in the chosen range, the
+        /// start b is inclusive and the end a is exclusive.
+        /// </summary>
+        private void get_对比区间(DateTime begin, DateTime end, out DateTime b, out DateTime a)
+        {
+            if (_Is去年同期)
+            {
+                b = begin.AddYears(-1);
+                // The last counted day is moved back a year, not the exclusive end itself: an end
+                // of 2024-02-29 must become 2023-03-01, or 28 February would be lost. An empty
+                // range stays empty.
+                a = begin < end ? end.AddDays(-1).AddYears(-1).AddDays(1) : b;
+                return;
+            }
+
+            a = begin;
+            // Both operands are midnight values, so Days is an exact whole-day count. Equal begin
+            // and end dates give 0, which makes b equal to a and leaves the prior range empty.
+            TimeSpan ss = end.Subtract(begin);
+            // Worked example: with begin = day D and end = D+10, ss.Days is 10, a is D and b is
+            // D-10. The filter is then D-10 <= Date1 < D.
+            b = a.AddDays(-ss.Days);
+        }
+
+        /// <summary>
         /// Builds the date and counttable filter on WHOLE. With is推算 false it covers the chosen
-        /// range; with true it covers an equally long span that ends where the chosen range begins.
+        /// range; with true it covers the comparison span that get_对比区间 returns.
         /// </summary>
         private string get_票查询条件(bool is推算)
         {
@@ -367,15 +460,9 @@
             // holds only the earlier span.
             if (is推算)
             {
-                DateTime begin = dtp_商品排行._BeginDate.Date;
-                DateTime a = begin;
-                // Both operands are midnight values, so Days is an exact whole-day count. Equal
-                // begin and end dates give 0, which makes b equal to a and leaves the prior range
-                // empty, because Date1 cannot be both at least a and below a.
-                TimeSpan ss = dtp_商品排行._EndDate.Date.Subtract(dtp_商品排行._BeginDate.Date);
-                // Worked example: with begin = day D and end = D+10, ss.Days is 10, a is D and b
-                // is D-10. The filter is then D-10 <= Date1 < D.
-                DateTime b = a.AddDays(-ss.Days);
+                DateTime b;
+                DateTime a;
+                get_对比区间(dtp_商品排行._BeginDate.Date, dtp_商品排行._EndDate.Date, out b, out a);
                 string[] ss1 = new string[5]
                 {
         " and WHOLE.Date1 >='",
@@ -386,10 +473,11 @@
                 };
                 s = string.Concat(ss1);
 
-                // Both prior-period columns get the same header: 前期, then the date b, then 至, then
-                // the date a. The header states the exclusive end date a, not the last day
-                // counted.
-                string header = string.Concat("前期", b.ToString("yyyy-MM-dd"), "至", a.ToString("yyyy-MM-dd"));
+                // Both prior-period columns get the same header: 前期 or 去年同期 by the chosen basis,
+                // then the date b, then 至, then the date a. The header states the exclusive end
+                // date a, not the last day counted.
+                string 对比名称 = _Is去年同期 ? "去年同期" : "前期";
+                string header = string.Concat(对比名称, b.ToString("yyyy-MM-dd"), "至", a.ToString("yyyy-MM-dd"));
                 dgv_商品排行.Columns["销售量_前期"].HeaderText = header;
                 dgv_商品排行.Columns["增减_前期"].HeaderText = header;
             }
